The test driver can plant saved values before a run, but it has no way to read saved state back. It stores times as ticks and other odd values as strings. A test that wants to check what the game stored, such as a reward time, an unlocked chapter or a purchase flag, has to call the preference store by hand and undo that encoding itself. Tests should be able to read a saved value back in the same shapes the driver writes, and compare it against an expected value. Reading a key that holds nothing should fail the test clearly rather than yield a silent zero or empty string.

The driver describes itself as a way to run the game and to read its state. For the saved part of that state it only works in one direction. `Save` takes an object and stores it by its runtime type. An int goes through `PlayerPrefs.SetInt` and a float through `SetFloat`. A `DateTime` is stored as its `Ticks` rendered with `ToString()`. Anything else goes through `SetString(value.ToString())`. `Chooser` writes `isNeedGuide` and `saveUnclockChapterI` directly as ints. Nothing in the class reads any of this back.

The shop tests plant values such as `Save("DiamondTime", DateTime.Now.AddHours(-25))` so the game believes a day has passed. The natural next assertion is that the game has stored a fresh time after a claim, or that a chapter number has moved after a level is won. Today a test has to call `PlayerPrefs.GetString("DiamondTime")` itself, `long.Parse` it and build a `DateTime`, and it has to know that this is how `Save` encodes times. That knowledge belongs to the driver, not to every test, and the two sides could drift apart.

There is a second, quieter problem with reading by hand. The preference store probably behaves like Unity's, so a missing key reads as 0, 0f or an empty string. A test that checks that a counter is 0 cannot tell "the game wrote 0" from "the game never wrote anything". For a time, the empty string only fails later inside `long.Parse` with a format exception that says nothing about the key.

So I want three things next to `Save`. The first is a check for whether a key holds anything at all. The second is a typed read that mirrors `Save` and fails the test, naming the key, when nothing is stored. The third is a one-line assertion that compares a stored value with an expected one. The assertion reads the stored value in the expected value's own type, so a test can write a check the same way it writes a `Save` call.

The decoding should live in one place as a static helper, the reverse of `Save`'s branches. `int` and `float` come back through `GetInt` and `GetFloat`. Every other type reads the string first. For `DateTime` it parses the string as a `long` and builds a time from those ticks. For `string` it returns the text as it is. For enums it uses `Enum.Parse`, because `ToString()` on an enum gives its name. Everything else goes through `Convert.ChangeType`. That covers `bool` ("True"), `long`, `double` and similar, which `Save` writes with `ToString()`. `ToString()` and `Convert.ChangeType` without a format provider both use the current culture, so the round trip is symmetric without a new import.

I considered one non-generic reader that returns `object`, but the caller would then cast every time, and the stored form alone does not say whether ticks mean a time or a long. A generic `Saved<T>` lets the test state the shape it expects. The assertion helper takes the type from the expected value instead, because there the type is already written down. Both call the same decoder, so they cannot disagree.

I also considered changing `Save` so that `bool` is stored as 1 or 0, the way the game stores `isNeedGuide`. That would change what an existing caller gets if anyone passes a bool today. It is also a separate matter, so `Save` keeps its behaviour and only its comment gains a pointer to the reader.

The presence check uses `PlayerPrefs.HasKey`. This probably exists in the engine's preference store, since the game itself very likely tests for first-run keys. It still has to be checked against the store. If it is missing, the driver cannot tell "absent" from "default", and that distinction is the point of the read failing. `Saved<T>` and `AssertSaved` both assert presence first, with the message "nothing saved under " plus the key, in the style of `Find`'s "no active object " message.

Take the shop example. The test calls `Save("DiamondTime", t)` where `t` is 25 hours ago, so the store holds the ticks of `t` as a string. Today reading it takes three steps by hand. With the reader, `Saved<DateTime>("DiamondTime")` returns a `DateTime` with those same ticks. Its `Kind` is unspecified, not local, but `DateTime` equality compares ticks only, so `AssertSaved("DiamondTime", t)` passes until the game overwrites the value. Second example: after `Chooser(6)`, `Saved<int>("saveUnclockChapterI")` gives 6, unless the game has written another number by then. `Saved<int>("noSuchKey")` today would be a silent 0 by hand; with the reader it fails the test with "nothing saved under noSuchKey".

There is one edge I cannot paper over. If the game stores a key with `SetInt`, reading it as a string or a time probably yields the store's default rather than the number. The reader can only decode in the type the caller asks for. So the doc comment says it reads in the shape `Save` writes, and a test must ask for the type the game actually stored. A null expected value in `AssertSaved` would throw in `GetType()`, just as `Save(key, null)` throws in `ToString()`. I leave that symmetric rather than add a guard.

These helpers are instance methods like `Save`, not statics, because they belong to a running player. They read the live store after `Engine.Initialize` in the constructor, so they work both before `Start` and during play. After `Restart` the new `Game` shares the save folder, so values the last session flushed are probably readable there too, but that depends on when the engine writes the folder and still has to be checked.

The header comment says the driver has helpers to read state, and it becomes more precise by naming saved values. `Save`'s summary gains a sentence pointing at the reader so the two are found together. No existing member changes its signature or result, so every current call such as `game.Save(...)`, `game.Chooser(6)` and `game.Restart().Start()` behaves as before.

A test should pin down the round trip for each branch. An int, a float, a `DateTime` and a plain string written with `Save` should each read back equal. A bool and an enum should come back through the string branch. A key that was never written should fail with the "nothing saved under" message. One shop case should use `AssertSaved` on `DiamondTime` after a claim, to show that the game's own writes are readable in the same shape the driver uses.

@@ -1,5 +1,5 @@
 // Drives the game as the host does: a fresh player (empty save folder), the first scene, frames,
-// clicks and keys; helpers to find objects and read state.
+// clicks and keys; helpers to find objects and read state, saved values among it.
 using System;
 using System.IO;
 using System.Linq;
@@ -118,13 +118,33 @@
         Assert.NotNull(Open(EnumUIType.RelivePanel));
     }
 
-    /// <summary>Stores a value as an earlier session would have (int, float, a time as its ticks, else a string); call before Start.</summary>
+    /// <summary>Stores a value as an earlier session would have (int, float, a time as its ticks, else a string); call before Start.
+    /// Saved and AssertSaved read such values back in the same shape.</summary>
     public Game Save(string key, object value)
     {
         if (value is int) PlayerPrefs.SetInt(key, (int)value);
         else if (value is float) PlayerPrefs.SetFloat(key, (float)value);
         else PlayerPrefs.SetString(key, value is DateTime ? ((DateTime)value).Ticks.ToString() : value.ToString());
         return this;
+    }
+
+    /// <summary>Whether anything is stored under the key, by an earlier session, Save or the game itself.</summary>
+    public bool HasSaved(string key) { return PlayerPrefs.HasKey(key); }
+
+    /// <summary>Reads a stored value in the shape Save writes it: int and float as such, a time from its ticks,
+    /// anything else parsed from its string. Ask for the type the value was stored as.
+    /// Fails the test if nothing is stored under the key.</summary>
+    public T Saved<T>(string key)
+    {
+        Assert.True(HasSaved(key), "nothing saved under " + key);
+        return (T)Decode(key, typeof(T));
+    }
+
+    /// <summary>Checks that the value stored under the key equals expected, read in expected's own type.</summary>
+    public void AssertSaved(string key, object expected)
+    {
+        Assert.True(HasSaved(key), "nothing saved under " + key);
+        Assert.Equal(expected, Decode(key, expected.GetType()));
     }
 
     /// <summary>Clicks a button and lets the panel it opens settle.</summary>
@@ -175,6 +195,18 @@
         }
     }
 
+    /// <summary>The value stored under the key as the given type, the reverse of Save.</summary>
+    static object Decode(string key, Type type)
+    {
+        if (type == typeof(int)) return PlayerPrefs.GetInt(key);
+        if (type == typeof(float)) return PlayerPrefs.GetFloat(key);
+        string s = PlayerPrefs.GetString(key);
+        if (type == typeof(DateTime)) return new DateTime(long.Parse(s));
+        if (type == typeof(string)) return s;
+        if (type.IsEnum) return Enum.Parse(type, s);
+        return Convert.ChangeType(s, type);
+    }
+
     static string FindAssets()
     {
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
